In the hardware manager tree, an axis or axis group is judged faulty by whether its tooltip happens to hold any text. A verified axis on a generic device therefore gets the error icon merely because its product code is shown. A verified group with a hardware error gets the error icon, but its tooltip lists only the members and hides the reason. Error text on a verified item's own navigation entry can be ignored altogether. Show the error icon only when the item is unverified or has real error text, and always show that text in the tooltip.

The axis and axis group passes both decide between the healthy and the error icon with the same test: the item must be verified and node.ToolTipText must still be empty. The tooltip is display text, and here it also serves as the signal that the earlier hardware pass found something wrong. That double use is the root of the problem, because the hardware pass writes more than errors into it.

On its error-free path the hardware pass clears the tooltip and then, for a generic device, writes the product code line. So a perfectly healthy generic device leaves the pass with a non-empty tooltip. If the node that FindTreeNodeWithKey returns for an axis is such a device, the axis pass sees text, takes the else branch and picks AxisError or AxisSimulationError, although nobody has recorded an error.

Take a verified, non-simulated axis whose node carries a generic device with product code 4660 and no error text. Today the hardware pass leaves "Product code: #x1234", the emptiness test fails, and the node ends up with the AxisError icon. With the new condition the tooltip still starts as "Product code: #x1234", but neither the NavNode nor the hardware node has error text, so the node gets the Axis icon and keeps the product code as information.

The second fault sits at the end of the group pass. When a verified group arrives with error text in its tooltip, the else branch sets AxisGroupError and may put the NavNode error in front. Then the verified branch assigns strFinalMessage plus the member list and throws the tooltip away. The user sees an error icon and a list of axes, with no hint of what is wrong.

With a group header "G1", a hardware error "Axis missing" and details "X1 - X", the present code drops "Axis missing" entirely. It also leaves a blank line where the error should be, since the header has already had a line break appended for the text that is then discarded. The new assignment gives "G1", "Axis missing" and "X1 - X" on three lines. A healthy verified group has an empty tooltip at that point, so it still gets the header, one line break and the details, exactly as before.

There is a third gap in the same condition. A verified axis or group whose NavNode has error text but whose tooltip is empty takes the healthy branch, and the NavNode text is never looked at. I want one rule for both kinds of item: healthy means verified, no NavNode error and no hardware error. This does change what a verified item with leftover NavNode text looks like, so it deserves a check that verification clears that text when it succeeds; it probably does, but the tree should not be the place that hides a message.

The smallest conceivable repair would be to test whether the tooltip starts with "Product code: ". I reject that, because it keeps parsing display text and breaks as soon as the wording changes. Moving the product code line out of the hardware pass until after the axis pass is no better, since it spreads one tooltip over yet another stage. Reading the error text from the hardware node in the node's Tag is direct, and the hardware pass already uses exactly that source.

So I ask the data three small questions: what the hardware error text of a node is, whether the node or its NavNode has any error, and what the state text for the tooltip should be. The hardware pass, the axis pass and the group pass then all build their text in the same way. Keeping these as static methods beside the tooltip code makes it plain that they depend only on their arguments and not on the form.

The order of the texts should not move. Today the NavNode error is put before the existing tooltip, and in that tooltip the product code comes before the hardware error. I keep the sequence NavNode error, product code, hardware error. For NavNode error "E" and hardware error "X" on an ordinary module the result is "E", then "X", as it is now.

The case-insensitive comparison that avoids showing the same error twice also has to survive. For hardware error "e" and NavNode error "E" the present code yields just "E", and so must the new one. On a generic device, however, the comparison today runs against the product code line plus the error, so it never matches and the message appears twice. Comparing the two error texts themselves solves that: product code 4660 with both errors "E" gives "Product code: #x1234" and then a single "E".

Rebuilding the tooltip at the start of each axis and group has another benefit. The hardware pass resets only nodes whose tag carries a HardwareNode. If an axis or group node exists without one, its tooltip from the previous refresh is still there, and the present test would take that old text for an error. The new code overwrites it before anything reads it. The price is that any tooltip other code might put on such a node is no longer carried along, which I consider right for a method whose purpose is to refresh the state.

An unverified item with no error text at all keeps its present outcome: the error icon, because Verified alone is enough to fail the condition, and no additional state text. The choice between the simulation and plain variants is untouched, since only the outer condition changes. A null NavNode is handled with the same null-conditional access the controller pass uses, and an empty or null error string counts as no error in every place.

EtherCATConfig is read without a null check when the product code line is built. The hardware pass already does the same for every node whose tag has a HardwareNode, so this adds no new assumption. The hexadecimal text comes from a single string.Format call; the nested one only formats a result that holds no placeholders, so the output is identical.

Tests should pin down the combinations rather than the wiring. For the state text I would cover an ordinary module with no errors, a generic device with no errors, differing errors, and equal errors with different casing, each with and without a product code. For the icons I would check a verified axis on a healthy generic device, a verified axis with only a NavNode error, and an unverified axis with no text. For groups, the important cases are a verified one with a hardware error, which must show both the error and the members, and a healthy verified one, whose tooltip must stay the same. Refreshing twice in a row should give the same icons and texts both times.

@@ -485,25 +485,17 @@
                       }
                     }
 
-                    // On the error-free path the tooltip is cleared. Generic devices then show
-                    // their product code in hexadecimal, so 4660 appears as #x1234.
-                    node.ToolTipText = string.Empty;
-                    if (nodeTag.HardwareNode.EtherCATConfig.IsGenericDevice)
-                    {
-                      node.ToolTipText = "Product code: " + string.Format(string.Format("#x{0:X}", nodeTag.HardwareNode.EtherCATConfig.ProductCode));
-                    }
+                    // On the error-free path the state text is empty, or just the product code line
+                    // for a generic device, so an old error tooltip is cleared.
+                    node.ToolTipText = GetNodeStateText(node, string.Empty);
                   }
                   else
                   {
                     node.ImageIndex = _treeViewCore.GetTreeIconIndex("ModuleError");
                     node.SelectedImageIndex = _treeViewCore.GetTreeIconIndex("ModuleError");
-                    node.ToolTipText = nodeTag.HardwareNode.ErrorText;
-                    if (nodeTag.HardwareNode.EtherCATConfig.IsGenericDevice)
-                    {
-                      // For a generic device with an error, the product code line comes before the
-                      // error text.
-                      node.ToolTipText = "Product code: " + string.Format(string.Format("#x{0:X}", nodeTag.HardwareNode.EtherCATConfig.ProductCode)) + "\n" + node.ToolTipText;
-                    }
+                    // For a generic device with an error, the product code line comes before the
+                    // error text.
+                    node.ToolTipText = GetNodeStateText(node, string.Empty);
                   }
                 }
               }
@@ -567,16 +559,21 @@
             }
 
             // Axis nodes are found by name anywhere under the configuration node. A verified axis
-            // gets the plain or simulation icon only when its tooltip is still empty after the
-            // hardware pass. Otherwise it gets the matching error icon.
+            // gets the plain or simulation icon only when neither its NavNode nor its hardware
+            // node has error text. Otherwise it gets the matching error icon.
             foreach (AxisData axisData in hwConfig.AxesData)
             {
               TreeNode node = _treeViewCore.FindTreeNodeWithKey(axisData.Name, nodeConfig.Nodes, true);
               if (node != null)
               {
-                if ((axisData.Verified == true) && (string.IsNullOrEmpty(node.ToolTipText) == true))
-                {
-                  node.ToolTipText = string.Empty;
+                string strNavError = axisData.NavNode?.ErrorText;
+
+                // The tooltip is rebuilt from the data here and never decides the icon, because it
+                // can also hold a product code line, which is no error.
+                node.ToolTipText = GetNodeStateText(node, strNavError);
+
+                if ((axisData.Verified == true) && (HasErrorText(node, strNavError) == false))
+                {
                   if (axisData.Simulation == true)
                   {
                     node.ImageIndex = _treeViewCore.GetTreeIconIndex("AxisSimulation");
@@ -590,17 +587,6 @@
                 }
                 else
                 {
-                  if ((axisData.NavNode != null) && (string.IsNullOrEmpty(axisData.NavNode.ErrorText) == false))
-                  {
-                    // The NavNode error goes before the existing tooltip unless the tooltip
-                    // already equals it, ignoring case, in which case the error replaces it.
-                    // Example: tooltip "X" and error "E" give "E\nX", while tooltip "e" and error
-                    // "E" give "E".
-                    if (string.Compare(node.ToolTipText, axisData.NavNode.ErrorText, StringComparison.OrdinalIgnoreCase) != 0)//0 ok
-                      node.ToolTipText = axisData.NavNode.ErrorText + "\n" + node.ToolTipText;
-                    else node.ToolTipText = axisData.NavNode.ErrorText;
-                  }
-
                   if (axisData.Simulation == true)
                   {
                     node.ImageIndex = _treeViewCore.GetTreeIconIndex("AxisSimulationError");
@@ -644,21 +630,17 @@
               TreeNode node = _treeViewCore.FindTreeNodeWithKey(axisGroupData.Name, nodeConfig.Nodes, true);
               if (node != null)
               {
-                if ((axisGroupData.Verified == true) && (string.IsNullOrEmpty(node.ToolTipText) == true))
-                {
-                  node.ToolTipText = string.Empty;
+                string strNavError = axisGroupData.NavNode?.ErrorText;
+
+                node.ToolTipText = GetNodeStateText(node, strNavError);
+
+                if ((axisGroupData.Verified == true) && (HasErrorText(node, strNavError) == false))
+                {
                   node.ImageIndex = _treeViewCore.GetTreeIconIndex("AxisGroup");
                   node.SelectedImageIndex = _treeViewCore.GetTreeIconIndex("AxisGroup");
                 }
                 else
                 {
-                  if ((axisGroupData.NavNode != null) && (string.IsNullOrEmpty(axisGroupData.NavNode.ErrorText) == false))
-                  {
-                    if (string.Compare(node.ToolTipText, axisGroupData.NavNode.ErrorText, StringComparison.OrdinalIgnoreCase) != 0)//0 ok
-                      node.ToolTipText = axisGroupData.NavNode.ErrorText + "\n" + node.ToolTipText;
-                    else node.ToolTipText = axisGroupData.NavNode.ErrorText;
-                  }
-
                   node.ImageIndex = _treeViewCore.GetTreeIconIndex("AxisGroupError");
                   node.SelectedImageIndex = _treeViewCore.GetTreeIconIndex("AxisGroupError");
                 }
@@ -699,12 +681,13 @@
                   strFinalMessage += "\n";
                 }
 
-                // For a verified group, the header plus the member list from GetAxisGroupDetails
-                // replaces the tooltip. An unverified group keeps the error text after its header.
+                // Every group keeps its error text after the header. A verified group gets the
+                // member list from GetAxisGroupDetails below that. Example: header "G1", error "E"
+                // and member list "X1 - X" give "G1\nE\nX1 - X", and without an error "G1\nX1 - X".
                 if (axisGroupData.Verified == true)
                 {
                   string strAxisGroupDetails = GetAxisGroupDetails(axisGroupData);
-                  node.ToolTipText = strFinalMessage + "\n" + strAxisGroupDetails;
+                  node.ToolTipText = strFinalMessage + node.ToolTipText + "\n" + strAxisGroupDetails;
                 }
                 else
                 {
@@ -738,6 +721,64 @@
     }
     #endregion
 
+    #region Node state text
+    /// <summary>
+    /// Returns the error text of the hardware node in the tree node's Tag, or an empty string when
+    /// there is no hardware node or no error.
+    /// </summary>
+    static string GetHardwareErrorText(TreeNode node)
+    {
+      NodeTag nodeTag = node.Tag as NodeTag;
+      return nodeTag?.HardwareNode?.ErrorText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the given NavNode error or the node's hardware error holds any text.
+    /// </summary>
+    static bool HasErrorText(TreeNode node, string strNavError)
+    {
+      return (string.IsNullOrEmpty(strNavError) == false) ||
+             (string.IsNullOrEmpty(GetHardwareErrorText(node)) == false);
+    }
+
+    /// <summary>
+    /// Builds the state part of a tooltip, one entry per line: the NavNode error, the product code
+    /// of a generic device in hexadecimal (4660 appears as #x1234), and the hardware error. Errors
+    /// that are equal when case is ignored appear once, in the NavNode's spelling. Example: NavNode
+    /// error "E" gives "E\nX" with hardware error "X", and "E" with hardware error "e".
+    /// </summary>
+    static string GetNodeStateText(TreeNode node, string strNavError)
+    {
+      List<string> arrLines = new List<string>();
+      string strHardwareError = GetHardwareErrorText(node);
+
+      if (string.IsNullOrEmpty(strNavError) == false)
+      {
+        if (string.Compare(strHardwareError, strNavError, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+          arrLines.Add(strNavError);
+        }
+        else
+        {
+          strHardwareError = strNavError;
+        }
+      }
+
+      NodeTag nodeTag = node.Tag as NodeTag;
+      if (nodeTag != null && nodeTag.HardwareNode != null && nodeTag.HardwareNode.EtherCATConfig.IsGenericDevice)
+      {
+        arrLines.Add("Product code: " + string.Format("#x{0:X}", nodeTag.HardwareNode.EtherCATConfig.ProductCode));
+      }
+
+      if (string.IsNullOrEmpty(strHardwareError) == false)
+      {
+        arrLines.Add(strHardwareError);
+      }
+
+      return string.Join("\n", arrLines);
+    }
+    #endregion
+
     #region GetAxisGroupDetails
     /// <summary>
     /// Builds a multi-line member description of an axis group for its tooltip. Techno groups list
